The labels in the reward message are set by copy-pasted code. For types 0, 1 and 2, the same title-and-text code appears six times. The only differences are the localization key for the body and whether the sender's message or the default title is shown. Type 3 repeats the same "UI169 plus amount, empty body" lines for three amounts. Adding a reward type or changing how the title is chosen means editing several nearly identical blocks, and these can easily drift apart. The labels should be filled in one place per pattern. Every type and count must show exactly the same text as today.

SetData fills two labels, title and text, based on the message type. For types 0, 1 and 2, each case has an if/else on chk, which is true when the sender's message is longer than one character. Both branches set text.text to string.Format(Localization.Get(key), value), where the key is "UI74", "UI75" or "UI76". The branches differ only in title.text: it is _text when chk holds and Localization.Get("UI23") otherwise. So the three cases hold six copies of the same two assignments. They vary along just two axes, the body key and the title choice.

Inside type 3, counts 1, 2 and 3 each set title.text to Localization.Get("UI169") + " " + an amount string and clear text.text. The amounts are "50", "120" and "600". These three blocks also differ only in one literal. The count 2 line already has a stray double space after the equals sign, which is a typical sign of hand copying.

I want one small private method for each pattern. The first takes the body key, the value string and the chk flag. It sets the title from the flag and formats the body. Cases 0 to 2 then become one call each. The second takes the amount string, builds the UI169 title and clears the body. Counts 1 to 3 of type 3 then become one call each. The comment on case 3 stays next to its call.

I keep chk computed before the switch, and I keep its comment, rather than moving the length check into the helper. Today _text.Length is read for every type, including 3 and 4. Moving it would change when that read happens. If a caller ever passed a null message, the failure point would shift for types 3 and 4. The program's caller reads the message with an empty-string default, so this probably never happens. Still, keeping the evaluation where it is means the refactor has no observable difference at all. Passing the flag in also keeps the helper honest: it does what the caller decided, and the comment above chk still correctly says the rule applies to types 0 to 2.

I considered a lookup from type to key for cases 0 to 2, with one shared branch. But the switch is also where types 3 and 4 branch off. A table would split the dispatch between two mechanisms for little gain. Keeping the switch and shrinking each arm to a call keeps the structure readable, and each type still visibly maps to its key. The other count cases in type 3 (0, 4, 5, 6) use different keys or a non-empty body. They don't share the pattern, so I leave them alone.

The helper must format with the raw value string, not _count. The current lines pass value to string.Format, and for type 4 _count isn't even parsed. Types 0 to 2 do parse _count, but the displayed text must stay exactly what the server sent, including any leading zeros or formatting. Assignment order stays title first, then text. That order is invisible on the labels anyway.

Two examples. Type 1 with value "30" and an empty msg: chk is false, so title is Localization.Get("UI23") and text is the "UI75" format filled with "30". That is true both now and after the change, since the helper receives "UI75", "30" and false. Type 0 with msg "Event" and value "5": chk is true, so title is "Event" and text is the "UI74" format with "5", before and after. For type 3 with a count of 2, today's code and the new call both produce Localization.Get("UI169") + " 120" with an empty body. Counts outside 0 to 6 still leave both labels untouched, because the inner switch has no default case.

Nothing outside SetData's body changes. The public fields, SetData's signature, GetData and GetDataDone all stay the same, so the caller that builds entries from Firebase messages is unaffected. A test should build an object with both labels for each type 0 to 2. It should cover a message of length 0, 1 and 2, and check that only the 2-character message replaces the UI23 title. For type 3, it should check counts 1 to 3 for the exact "UI169 amount" titles and empty bodies, plus one out-of-range count that must leave previously set labels in place.

@@ -61,40 +61,13 @@
         switch (_type)
         {
             case 0:
-                if (chk)
-                {
-                    title.text = _text;
-                    text.text = string.Format(Localization.Get("UI74"), value);
-                }
-                else
-                {
-                    title.text = Localization.Get("UI23");
-                    text.text = string.Format(Localization.Get("UI74"), value);
-                }
+                SetValueLabels("UI74", value, chk);
                 break;
             case 1:
-                if (chk)
-                {
-                    title.text = _text;
-                    text.text = string.Format(Localization.Get("UI75"), value);
-                }
-                else
-                {
-                    title.text = Localization.Get("UI23");
-                    text.text = string.Format(Localization.Get("UI75"), value);
-                }
+                SetValueLabels("UI75", value, chk);
                 break;
             case 2:
-                if (chk)
-                {
-                    title.text = _text;
-                    text.text = string.Format(Localization.Get("UI76"), value);
-                }
-                else
-                {
-                    title.text = Localization.Get("UI23");
-                    text.text = string.Format(Localization.Get("UI76"), value);
-                }
+                SetValueLabels("UI76", value, chk);
                 break;
             case 3:
                 // Type 3 picks a fixed title by _count; for example, _count 2 shows UI169 followed
@@ -107,18 +80,15 @@
                         break;
 
                     case 1:
-                        title.text = Localization.Get("UI169") + " " + "50";
-                        text.text = string.Empty;
+                        SetAmountTitle("50");
                         break;
 
                     case 2:
-                        title.text =  Localization.Get("UI169") + " " + "120";
-                        text.text = string.Empty;
+                        SetAmountTitle("120");
                         break;
 
                     case 3:
-                        title.text = Localization.Get("UI169") + " " + "600"; //24시간 할인 보상 3
-                        text.text = string.Empty;
+                        SetAmountTitle("600"); //24시간 할인 보상 3
                         break;
 
                     case 4:
@@ -145,6 +115,24 @@
         }
     }
 
+    /// <summary>
+    /// 타입 0~2: 메시지 또는 기본 제목과 값이 들어간 본문을 표시
+    /// </summary>
+    private void SetValueLabels(string textKey, string value, bool useMessage)
+    {
+        title.text = useMessage ? _text : Localization.Get("UI23");
+        text.text = string.Format(Localization.Get(textKey), value);
+    }
+
+    /// <summary>
+    /// 타입 3: UI169 제목 뒤에 수량을 붙이고 본문은 비움
+    /// </summary>
+    private void SetAmountTitle(string amount)
+    {
+        title.text = Localization.Get("UI169") + " " + amount;
+        text.text = string.Empty;
+    }
+
     public void GetData()
     {
         Debug.Log("메시지 받기 처리를 시작합니다.");
